The factory decides which known services subscribe through a session-keyed topic with a hard-coded switch over three services. Every other service gets a queue. Moving a service to topic routing, or moving one of the three back to a queue, means changing this class and shipping a new build. A deployment should be able to say which known services go through a topic when it builds the factory, and callers should be able to ask the factory how it will route a service. Existing callers must keep today's routing with no change on their side.

Today `CreateMessageSubscriber(KnownService, bool, string)` switches on `knownService`. `CemeteryMaintenance`, `MilitaryBurialFlag` and `BurialForm150Daf` fall into a case that builds a `KnownServiceTopicMessagingConfiguration` from the service and `sessionRoutingIdentifier`, and returns an `AsbTopicMessageSubscriber`. Every other value drops out of the switch and gets an `AsbQueueMessageSubscriber` built from a `KnownServiceQueueMessagingConfiguration`. The routing rule is a property of the code, not of the factory instance. The doc comment above the method names the three services, which confirms that the list is a fixed policy.

The need follows from that. Which services share a session-keyed topic is a deployment decision. Nothing in the factory lets a host change it. A caller also cannot find out whether a given service will get a topic or a queue without building a subscriber and checking its type. That matters because `sessionRoutingIdentifier` only counts on the topic branch and `useRoutingSlipWorkflows` only on the queue branch.

I will move the rule into instance state. A public static `DefaultTopicRoutedServices` holds the current three services as a read-only collection. I wrap it with `Array.AsReadOnly`, so nobody can cast it back to an array and change the default for every factory with the same message type. A private `HashSet<KnownService>` holds the set in use. The existing two-parameter constructor chains to a new three-parameter one and passes the default set, so everything built the current way routes exactly as before. Inside the method, the switch becomes a membership test through a new public `UsesTopicFor`. A read-only `TopicRoutedServices` property exposes the active set.

The code suggests another route: add more cases to the switch, or a virtual hook that a subclass overrides. The first keeps the problem. The second forces a subclass for what is really data. I considered an optional parameter on the existing constructor. I chose a separate overload so the two-parameter signature stays exactly as callers compile against it. For the new parameter I use `IReadOnlyCollection<KnownService>` rather than `IEnumerable<KnownService>`. The factory is probably resolved from a dependency-injection container, and such containers often supply `IEnumerable<T>` as an empty sequence for any T. That could quietly pick the new constructor and route every service to a queue. A collection interface a container does not fill in itself avoids that risk, though this still has to be checked against the actual registration.

Edge cases. A null set falls back to the defaults, so passing null behaves like the old constructor. An empty set is accepted on purpose and means every known service reads its own queue. Duplicates collapse in the hash set. A value outside the enum, such as a cast integer, is rejected with an `ArgumentException` naming `topicRoutedServices`. Otherwise a typo would silently mean "queue" for a service that was meant to use a topic. The existing log line and the two configuration checks still run first and in the same order, so the exceptions for a missing configuration or connection string stay as they are. The topic set is built only after those checks pass.

Nothing else in the file needs to change. The `MessagingConfiguration` overload routes by `MessageExchangeType` and the string overload always builds a queue subscriber, and neither looks at known services. The doc comment on the known-service overload must stop claiming the three services are fixed. It will say those are the default. The old "special case" comment disappears along with the switch.

Take `CreateMessageSubscriber(KnownService.CemeteryMaintenance, false, "s1")`. On a factory built with the two-argument constructor it returns an `AsbTopicMessageSubscriber` over `KnownServiceTopicMessagingConfiguration(CemeteryMaintenance, "s1")`, both today and afterwards. On a factory built with `new[] { KnownService.MilitaryBurialFlag }`, the same call returns an `AsbQueueMessageSubscriber` over `KnownServiceQueueMessagingConfiguration(CemeteryMaintenance, false)`, and `UsesTopicFor(KnownService.CemeteryMaintenance)` is false. `MilitaryBurialFlag` on that factory still gets a topic subscriber keyed by the given session identifier.

A second example: a factory built with an empty collection returns queue subscribers for all three former topic services, and `TopicRoutedServices` has a count of 0. Passing `(KnownService)999` in the set throws from the constructor instead of being accepted.

Tests should pin down several things. The default constructor yields topic subscribers for exactly the three listed services and queue subscribers for a sample of others. A custom set overrides the defaults in both directions. Null means the defaults and empty means none. An undefined enum value throws `ArgumentException` with the parameter name. `UsesTopicFor` agrees with the subscriber type actually returned for every defined `KnownService`. `DefaultTopicRoutedServices` cannot be mutated through a cast to an array.

@@ -15,9 +15,31 @@
 {
     private readonly IServiceBusConfiguration _serviceBusConfiguration;
     private readonly IErrorLogger  _errorLogger;
+    private readonly HashSet<KnownService> _topicRoutedServices;
+
+    /// <summary>
+    /// The known services that subscribe through a session-keyed topic when the factory is built
+    /// without its own set of topic-routed services.
+    /// </summary>
+    public static readonly IReadOnlyCollection<KnownService> DefaultTopicRoutedServices = Array.AsReadOnly(new[]
+    {
+        KnownService.CemeteryMaintenance,
+        KnownService.MilitaryBurialFlag,
+        KnownService.BurialForm150Daf
+    });
         
 
     public AsbSubscriberFactory(IServiceBusConfiguration serviceBusConfiguration, IErrorLogger errorLogger)
+        : this(serviceBusConfiguration, errorLogger, DefaultTopicRoutedServices)
+    {
+    }
+
+    /// <summary>
+    /// Builds a factory that subscribes the given known services through a topic and every other
+    /// known service through its own queue. A null set means DefaultTopicRoutedServices; an empty
+    /// set routes every known service to a queue.
+    /// </summary>
+    public AsbSubscriberFactory(IServiceBusConfiguration serviceBusConfiguration, IErrorLogger errorLogger, IReadOnlyCollection<KnownService> topicRoutedServices)
     {
         _serviceBusConfiguration = serviceBusConfiguration;
         _errorLogger             = errorLogger;
@@ -28,25 +50,29 @@
         // subscriber first connects.
         if (_serviceBusConfiguration == null) throw new ArgumentNullException(nameof(serviceBusConfiguration));
         if (string.IsNullOrEmpty(_serviceBusConfiguration?.ConnectionString)) throw new ArgumentException("ServiceBusConnection has no ConnectionString");
+
+        _topicRoutedServices = new HashSet<KnownService>();
+        foreach (var topicRoutedService in topicRoutedServices ?? DefaultTopicRoutedServices)
+        {
+            if (!Enum.IsDefined(typeof(KnownService), topicRoutedService))
+                throw new ArgumentException($"'{topicRoutedService}' is not a known service", nameof(topicRoutedServices));
+            _topicRoutedServices.Add(topicRoutedService);
+        }
     }
 
 
     /// <summary>
-    /// CemeteryMaintenance, MilitaryBurialFlag and BurialForm150Daf subscribe through a topic keyed
-    /// by sessionRoutingIdentifier; every other service reads its own queue. So
-    /// useRoutingSlipWorkflows matters only for the queue branch and sessionRoutingIdentifier only
-    /// for the topic branch.
+    /// The services in TopicRoutedServices (by default CemeteryMaintenance, MilitaryBurialFlag and
+    /// BurialForm150Daf) subscribe through a topic keyed by sessionRoutingIdentifier; every other
+    /// service reads its own queue. So useRoutingSlipWorkflows matters only for the queue branch
+    /// and sessionRoutingIdentifier only for the topic branch.
     /// </summary>
     public IMessageSubscriber<TMessageBody> CreateMessageSubscriber(KnownService knownService, bool useRoutingSlipWorkflows, string sessionRoutingIdentifier)
     {
-        switch (knownService)
+        if (UsesTopicFor(knownService))
         {
-            case KnownService.CemeteryMaintenance:
-            case KnownService.MilitaryBurialFlag:
-            case KnownService.BurialForm150Daf:
-                // special case:
-                var knownServiceTopicMessagingConfiguration = new KnownServiceTopicMessagingConfiguration(knownService, sessionRoutingIdentifier);
-                return new AsbTopicMessageSubscriber<TMessageBody>(_serviceBusConfiguration, knownServiceTopicMessagingConfiguration, _errorLogger);
+            var knownServiceTopicMessagingConfiguration = new KnownServiceTopicMessagingConfiguration(knownService, sessionRoutingIdentifier);
+            return new AsbTopicMessageSubscriber<TMessageBody>(_serviceBusConfiguration, knownServiceTopicMessagingConfiguration, _errorLogger);
         }
 
 
@@ -76,4 +102,14 @@
         var queueMessageSubscriber = new AsbQueueMessageSubscriber<TMessageBody>(_serviceBusConfiguration, forChannelName.ToLower(), _errorLogger);
         return queueMessageSubscriber;
     }
+
+    /// <summary>
+    /// The known services this factory subscribes through a topic rather than a queue.
+    /// </summary>
+    public IReadOnlyCollection<KnownService> TopicRoutedServices => _topicRoutedServices;
+
+    /// <summary>
+    /// True when CreateMessageSubscriber(KnownService, ...) builds a topic subscriber for the service.
+    /// </summary>
+    public bool UsesTopicFor(KnownService knownService) => _topicRoutedServices.Contains(knownService);
 }
